A member copied down from a base type carries the types it passed through only as one raw string in `InheritanceChain`. That string is semicolon-separated and starts with a separator. Any code that wants to know whether a member is inherited, which type declared it, which base it came from last, or whether it passed through a given type has to split the string itself. A plain substring test on it is wrong ("Base" also hits "BaseList"). The definition should answer these questions itself. Matching should ignore case, and a short name should match a qualified one. The stored string and the way it is written today must not change.

`VariableDefinition` keeps the path a member took through base types in the field `InheritanceChain`, which starts as an empty string. In the rest of the program the copy step extends it by string concatenation. It takes the current chain, adds ";" and then the base type name. A member declared in its own type keeps "". A member copied once holds ";Base". A member copied twice probably holds ";Base;Derived": the copy made for `Derived` already carries ";Base", and the next copy appends ";Derived". The class does nothing with this string. It stores it, and `MemberwiseClone` in `Clone` carries it along.

That leaves every reader of the chain to parse the format by hand. Each reader has to know about the leading separator that yields an empty first part, and about what an empty chain means. A quick `Contains` check is wrong. For ";BaseList", asking whether the member came through "Base" returns true. Case is the other trap. The names come from source where case probably does not matter, which is why the class already compares names with `StringFunctions.EqualsIgnoreCase`. An ordinal comparison on the chain would miss "base" against "Base".

There is also a question the raw string cannot answer cheaply: where was this member actually declared? The copy code overwrites `ClassName` on the copy with the derived type's name. So for an inherited member, `ClassName` names the type it was copied into, not the type that declared it. The first entry of the chain is the declaring type, but only a reader who splits the string finds that out.

I want the definition to answer these questions itself. It should give the recorded base type names as a list, in the order they were appended, with empty parts dropped. It should give the number of them, whether the member is inherited at all, the most recent base it came from, and the type that declared it. It should also say whether the member passed through a named type. Finally, it should offer a way to append one more base type in exactly the format the copy code already writes. New code then does not need to know the separator.

I am keeping the stored format exactly as it is. `InheritanceChain` stays a public-to-the-assembly string field with the same name, the same initial value and the same ";"-prefixed layout. The copy code keeps concatenating into it directly, and everything it does today keeps working. The new members only read the field, apart from the one that appends, and that one writes the same shape. I considered turning the chain into a list field. That would break the existing concatenation and change what `Clone` shares. `MemberwiseClone` shares reference fields, so a list would need copying the way `_g799` is copied. The string is immutable, so a clone that appends to its own chain gets a new string, and the original stays untouched. That is a good reason to leave the storage alone.

The separator becomes a private constant, `InheritanceSeparator`, so the splitting code and the appending code cannot drift apart. `BaseTypeNames` splits on it, trims each part and skips empty parts. Skipping empties handles the leading separator. It also handles a stray doubled separator, should one ever appear. A null chain is treated like an empty one, even though the field starts as "". `InheritanceDepth` is the count of that list, and `IsInherited` is depth greater than zero. I compute the list on each call instead of caching it. The field can be changed from outside at any time by the existing concatenation, and a cache would go stale without the class noticing.

`ImmediateBaseName` is the last entry, or "" when there is none. `DeclaringTypeName` is the first entry. When there is no entry it falls back to `ClassName`, because a member that was never copied is declared in the type whose name the constructor stored there. That fallback is why the declaring name is a property of the definition and not of the chain alone.

`InheritsFrom` returns false for a null or empty name, since no type is called "". It then walks the list and compares each entry with `StringFunctions.EqualsIgnoreCase`, as the constructor does for the single-value check. The recorded names may be qualified ("Lib.Base") while the caller asks for "Base". So when the requested name contains no dot, it also compares against the part after the last dot of each entry. When the requested name does contain a dot, I match only whole names. "X.Base" must not match "Y.Base".

`AppendBaseType` ignores an empty name, so it never creates an empty part that readers would then skip. Otherwise it sets the chain to the old chain, the separator and the name. It does not de-duplicate. The existing concatenation does not either, and the depth should count what the copy path really did.

Example one: a member declared in its own type, with `ClassName` "Shape" and chain "". Today the only answer is the empty string. With the new members, `BaseTypeNames` is empty, `InheritanceDepth` is 0, `IsInherited` is false, `ImmediateBaseName` is "", `DeclaringTypeName` is "Shape", and `InheritsFrom("Shape")` is false, because a type does not inherit from itself.

Example two: a copy with `ClassName` "Circle" and chain ";Lib.Base;Shape". `BaseTypeNames` gives "Lib.Base" and "Shape". The depth is 2, `IsInherited` is true, `ImmediateBaseName` is "Shape", and `DeclaringTypeName` is "Lib.Base", even though `ClassName` says "Circle". `InheritsFrom("base")` is true through the case-insensitive match on the last segment. `InheritsFrom("Other.Base")` is false. A chain of ";BaseList" gives false for `InheritsFrom("Base")`, where a substring test would have said true.

The comments need small updates. The field gets a summary that describes the format and points to the readers. I add one sentence to the `Clone` summary so that it says the chain string is carried over and that appending to the copy leaves the original alone. That is true because strings are immutable. The other comments in the class stay correct.

Nothing a caller does today changes meaning. The new names do not clash with existing fields. I avoided "ancestor" in the new names because the constructor already uses `ancestorName` for the enum's ancestor type, which is a different thing that ends up in `Type`.

Tests should pin these down. An empty chain gives depth 0 and falls back to `ClassName`. The leading separator never shows up as an empty name. The order is first the declaring type, last the immediate base. Matching ignores case. An unqualified name matches the last segment, and a qualified name matches only whole entries. The "BaseList" case does not match "Base". An empty argument to `InheritsFrom` gives false, and an empty name passed to `AppendBaseType` leaves the chain unchanged. Appending "Shape" to ";Lib.Base" gives exactly ";Lib.Base;Shape", the same string the existing concatenation would produce. A cloned definition that gets a base appended leaves the original's chain as it was.

@@ -31,7 +31,15 @@
 	internal bool IsWritten;
 	internal LanguageMapTable _g801;
 	internal VariableTypeInfo Type = null;
+	/// <summary>
+	/// The base types this member was copied through, each name preceded by ';' in the order the
+	/// copies were made (";Base" after one copy, ";Base;Derived" after two). Empty for a member
+	/// declared in its own type. Read it through BaseTypeNames, InheritanceDepth and InheritsFrom
+	/// rather than splitting it by hand.
+	/// </summary>
 	internal string InheritanceChain = "";
+
+	private const char InheritanceSeparator = ';';
 
 	internal string Copyright_LorriVik_g1895 = "";
 
@@ -143,7 +151,8 @@
 
 	/// <summary>
 	/// Members and Settings are copied item by item so edits to the copy leave the original alone;
-	/// AncestorInfo stays shared.
+	/// AncestorInfo stays shared. InheritanceChain is carried over as is; appending a base type to
+	/// the copy's chain leaves the original's chain alone.
 	/// </summary>
 	internal VariableDefinition Clone
 	{
@@ -158,6 +167,48 @@
 			}
 
 			return e;
+		}
+	}
+
+	/// <summary>
+	/// The base type names recorded in InheritanceChain, in the order they were appended. Empty
+	/// parts (the leading separator) are skipped; a member declared in its own type gives an empty
+	/// list.
+	/// </summary>
+	internal System.Collections.Generic.List<string> BaseTypeNames
+	{
+		get
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+			if (string.IsNullOrEmpty(this.InheritanceChain))
+			{
+				return names;
+			}
+
+			foreach (string part in this.InheritanceChain.Split(InheritanceSeparator))
+			{
+				string name = part.Trim();
+
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// The number of base types this member was copied through; 0 for a member declared in its
+	/// own type.
+	/// </summary>
+	internal int InheritanceDepth
+	{
+		get
+		{
+			return this.BaseTypeNames.Count;
 		}
 	}
 	/// <summary>
@@ -169,6 +220,16 @@
 	internal bool HasParamArray;
 	internal bool TypeFromFirstParameter;
 	/// <summary>
+	/// True on a copy made for a derived type, false on the member as declared.
+	/// </summary>
+	internal bool IsInherited
+	{
+		get
+		{
+			return this.InheritanceDepth > 0;
+		}
+	}
+	/// <summary>
 	/// Set by ParameterListParser when another member of the same name overlaps this one's
 	/// argument counts, so calls to it must be told apart.
 	/// </summary>
@@ -190,6 +251,31 @@
 	/// The namespace of the type the member was inherited into (TypeMembers.CopyInheritedMembers).
 	/// </summary>
 	internal string Namespace = "";
+	/// <summary>
+	/// The base type the member was most recently copied from, or "" when it is not inherited.
+	/// </summary>
+	internal string ImmediateBaseName
+	{
+		get
+		{
+			System.Collections.Generic.List<string> names = this.BaseTypeNames;
+
+			return names.Count == 0 ? "" : names[names.Count - 1];
+		}
+	}
+	/// <summary>
+	/// The type that declared the member: the first base type recorded in InheritanceChain, or
+	/// ClassName when the member was never copied (ClassName names the derived type on copies).
+	/// </summary>
+	internal string DeclaringTypeName
+	{
+		get
+		{
+			System.Collections.Generic.List<string> names = this.BaseTypeNames;
+
+			return names.Count == 0 ? this.ClassName : names[0];
+		}
+	}
 	/// <summary>
 	/// Left alone by the field rewrite (GlobalVars.ReplaceField); and a field whose unqualified use
 	/// at the start of a "For Each" line is only counted (_g2399). No declaration pass of this
@@ -197,4 +283,53 @@
 	/// </summary>
 	internal bool _g2396;
 	internal bool _g2399;
+
+	/// <summary>
+	/// Whether the member reached its type through the named base type. The name is matched
+	/// without regard to case, either whole or, when it has no dot, against the last part of a
+	/// recorded qualified name ("Base" matches "Lib.Base", "Other.Base" does not).
+	/// </summary>
+	internal bool InheritsFrom(string typeName)
+	{
+		if (string.IsNullOrEmpty(typeName))
+		{
+			return false;
+		}
+
+		bool unqualified = typeName.IndexOf('.') == -1;
+
+		foreach (string name in this.BaseTypeNames)
+		{
+			if (StringFunctions.EqualsIgnoreCase(name, typeName))
+			{
+				return true;
+			}
+
+			if (unqualified)
+			{
+				int i = name.LastIndexOf('.');
+
+				if (i != -1 && StringFunctions.EqualsIgnoreCase(name.Substring(i + 1), typeName))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Records one more base type on InheritanceChain in the same form the copy code writes
+	/// (the separator followed by the name). An empty name is ignored.
+	/// </summary>
+	internal void AppendBaseType(string baseTypeName)
+	{
+		if (string.IsNullOrEmpty(baseTypeName))
+		{
+			return;
+		}
+
+		this.InheritanceChain = this.InheritanceChain + InheritanceSeparator + baseTypeName;
+	}
 }
